The manual-job tests prove the door and loader interlocks for only one job, the reference A move. Nothing checks that the wipe-point move, the pick move, the cure move or Go also wait for a closed door, or that the cure move and Go wait for a clear load area. A regression in any of those would pass unnoticed. Those other jobs also get no check of where the axis ends up once the interlock lifts. Each manual move should be shown to be held while the door is open or the loader stands in the platform area. Once the way is clear, it should run to its point on a fresh press.

The test that covers the interlocks, Manual_moves_wait_for_a_closed_door_and_a_clear_load_area, works on one fresh station and one button, 基准X[0][0]. It opens the door with SoftPLC.DoorClose[0] = false and presses. After five scans it checks that AxisX is still at 0. It then closes the door and binds a loader through InitInterlock with card axis 5, scans once, presses again and checks that X is still 0. Finally it drives the loader cylinder with Ex_S, presses again and waits for the lamp 基准Y[0][0]. That is a sound shape, but it is fixed to a single job.

The file's header says that door, loader and emergency states are set just before a press "to check that each job waits for them or follows them". For the moves, that promise is kept only for reference A. Manual_moves_reach_their_points_and_light_their_lamps drives the wipe point, the pick point, Z and Go, but always with the door closed and no loader. The cure test holds back the platform axis while a loader is bound, but it never lifts the interlock and never opens the door. If the door check were lost from the wipe-point, pick or Go path, no test would fail.

The fix is to make the interlock checks run over every manual move rather than write four near-copies of the old test. I will turn the single test into two theories, one for the door and one for the loader. Each takes the move by name as InlineData, and the rows share one body. The reference A row keeps every check the old test made: the move is held for five scans, X stays at 0, and the lamp lights after the interlock lifts. It also gains a check that the axis has reached its point, so no check is loosened.

To let one body drive different jobs, each move has to be described by four things. These are how to start it, how to tell it has finished, which axis it drives, and where that axis should end. The buttons come from several collections, such as 基准X[0][0], 擦胶位置X, 取料位置X[0] and 固化位置X[0], and Go is not a button at all. So I will not try to name a common button type. Instead I will use a small private class with an Action to start the move, a Func<bool> for done, a Func<double> for the axis and a double target. Delegates avoid guessing the type of the bit objects that Rig.Press takes. They also let Go set and clear d.Go where the other moves call Rig.Press. This needs `using System;`, which is the only import to add.

The targets come from values the other tests already establish. Reference A ends at X 100. The wipe point is set to L擦胶X 500 and ends there. The pick point is 200 with offset 1, so Y ends at 201. The cure point is L固化位置[0] = 30, reached on card axis 5. Go with Go_Y = 2 lands on Y 52, because Go adds Go_Y to the reference Y of 50, as the path Go in the moves test and the platform B Go both show. Go's start sets d.Go low, scans once, then sets it high. That follows the moves test, which keeps Go low for one scan before setting it again, so a second start counts as a fresh one.

The cure move needs a UV station whose platform A uses card axis 5, exactly as the UV lamp test builds it. All other moves use a plain Rig.Station(). So a second helper picks the station from the move name, and a factory builds the job and sets the move's points on that station. An unknown name throws ArgumentException, so a mistyped InlineData fails loudly instead of testing nothing.

Take the door theory with the pick row. Today nothing presses 取料位置X[0] with the door open. In the new test, the door opens, the press is made, and Rig.Until(done, 5) must return false while AxisY stays at 0. After the door closes and a second press, the lamp must light with AxisY at 201. For the reference A row, the open-door phase still checks that X is 0 after five scans. The lamp is now also required to stay dark in that time, because Assert.False on Rig.Until is a stronger statement than reading X alone. After closing the door, X must be 100 where the old test only waited for the lamp.

The loader theory needs care over which card axis the loader is bound to. The old test bound it to card axis 5. On the UV station, card axis 5 is platform A's axis, and the cure test binds its loader to card axis 4 instead. So the theory takes the loader axis as a second InlineData value: 5 for reference A and Go, and 4 for the cure row. The reference A row then keeps the exact setup it has today. The unlocking call is the same Ex_S call the old test uses on loader.Cylinder[0].

I deliberately keep some moves out of the loader rows. The cure test describes the loader block as "a loader stands in the platform area". The wipe point is probably outside that area, and I have no evidence that the pick move is blocked by the loader. So the loader theory covers reference A, the cure move and Go, which all go to points over platform A. The door theory covers all five moves.

I also leave reference B on the double-Y station out of the door theory. The tests only ever use DoorClose[0], and platform B may well be guarded by a different door index. A row resting on that guess could fail for the wrong reason. The platform B move is already confirmed by its own test.

The Z dispense move is left out as well. With the door open Z stays at 0, and that shows nothing. After the door closes, the move only lowers Z over a platform. So it would need a reference move first, and that reference move would itself be subject to the interlock under test. Mixing two jobs in one row would blur what the row proves.

Some edge cases follow from the toggling jobs. The cure button toggles the platform axis between the cure point and 0. The second press in the cure rows only reaches 30 if the first, held press was truly dropped and not queued. If the interlock merely delayed the first press, the second would toggle back to 0, and the final assertion would catch that. In the same way, a move that latched during the interlock and ran on release would already show a lamp. The five-scan Assert.False would not catch that by itself, but the final target check together with the fresh press does.

Finally, the header comment gains a sentence saying the door and loader interlocks are checked over every manual move, each named by a string that picks its start, its finish and its axis. No other test changes. The XYZ helper, Rig and the other cases are left as they are, and the theory names keep the wording of the test they replace, split into the door and load-area halves.

@@ -4,7 +4,10 @@
  * then scans until the job's lamp bit, a card output or an axis position shows the result, and
  * returns false if that never happens. Door, loader and emergency states, dry-run mode and the
  * valve type are set just before a press, to check that each job waits for them or follows them.
+ * The door and loader interlocks are checked over every manual move, each named by a string that
+ * picks how it is started, how it shows it has finished and the axis it drives.
  */
+using System;
 using System.Threading;
 using PLC.Data.Main;
 using PLC.Data.Main.BaseStructure;
@@ -23,6 +26,97 @@
         /// On a double-Y station AxisY is null, so Y is read from the axis that AxisY_Num selects.
         /// </summary>
         private static double[] XYZ(DispensingEx d) => new[] { d.AxisX.Position, (d.AxisY ?? d.AxisYx[d.AxisY_Num]).Position, d.AxisZ.Position };
+
+        /// <summary>
+        /// A manual move as the interlock cases run it: how it is started, how it shows it has
+        /// finished, and the axis it drives with the position that axis should reach.
+        /// </summary>
+        private sealed class MoveJob
+        {
+            public Action Press;
+            public Func<bool> Done;
+            public Func<double> Axis;
+            public double Target;
+        }
+
+        /// <summary>
+        /// A fresh station fit for the named move. The cure move needs a UV station whose
+        /// platform A has card axis 5 as its platform axis; the other moves take a plain station.
+        /// </summary>
+        private static DispensingEx Station(string move)
+        {
+            if (move == "固化位置")
+                return Rig.Station(uv: true, platformAxes: new uint[] { 5 });
+            return Rig.Station();
+        }
+
+        /// <summary>
+        /// The named move on station d, with its points set as in the moves and cure tests.
+        /// </summary>
+        private static MoveJob Job(DispensingEx d, string move)
+        {
+            switch (move)
+            {
+                case "基准A":
+                    // Reference A lies at X 100.
+                    return new MoveJob
+                    {
+                        Press = () => Rig.Press(d.基准X[0][0]),
+                        Done = () => d.基准Y[0][0].Value,
+                        Axis = () => d.AxisX.Position,
+                        Target = 100,
+                    };
+                case "擦胶位置":
+                    d.L擦胶X.Value = 500;
+                    d.L擦胶Z.Value = 7;
+                    return new MoveJob
+                    {
+                        Press = () => Rig.Press(d.擦胶位置X),
+                        Done = () => d.擦胶位置Y.Value,
+                        Axis = () => d.AxisX.Position,
+                        Target = 500,
+                    };
+                case "取料位置":
+                    // The pick point 200 with offset 1 ends at Y 201.
+                    d.L取料位置[0].Value = 200;
+                    d.L取料位置Offset[0].Value = 1;
+                    return new MoveJob
+                    {
+                        Press = () => Rig.Press(d.取料位置X[0]),
+                        Done = () => d.取料位置Y[0].Value,
+                        Axis = () => d.AxisY.Position,
+                        Target = 201,
+                    };
+                case "固化位置":
+                    // The cure point 30 is reached on card axis 5, the platform axis.
+                    d.L固化位置[0].Value = 30;
+                    return new MoveJob
+                    {
+                        Press = () => Rig.Press(d.固化位置X[0]),
+                        Done = () => d.固化位置Y[0].Value,
+                        Axis = () => YK_Controler.Card.Axis[5].Position,
+                        Target = 30,
+                    };
+                case "Go":
+                    // Go_Y of 2 is added to reference A's Y of 50. Go is seen low for one scan
+                    // before it is set, so each start is a fresh one.
+                    d.Go_Y = 2;
+                    return new MoveJob
+                    {
+                        Press = () =>
+                        {
+                            d.Go = false;
+                            Rig.Scan();
+                            d.Go = true;
+                        },
+                        Done = () => d.AxisY.Position == 52,
+                        Axis = () => d.AxisY.Position,
+                        Target = 52,
+                    };
+                default:
+                    throw new ArgumentException(move, nameof(move));
+            }
+        }
 
         [Fact]
         public void Valve_button_toggles_pulses_follows_the_card_while_busy_and_drops_with_output_disabled()
@@ -252,29 +346,59 @@
             Assert.Equal(0, platformAxis.Position);
         }
 
-        [Fact]
-        public void Manual_moves_wait_for_a_closed_door_and_a_clear_load_area()
-        {
-            var d = Rig.Station();
+        /// <summary>
+        /// Every manual move is held while the door is open, and runs to its point on a fresh
+        /// press once the door is closed.
+        /// </summary>
+        [Theory]
+        [InlineData("基准A")]
+        [InlineData("擦胶位置")]
+        [InlineData("取料位置")]
+        [InlineData("固化位置")]
+        [InlineData("Go")]
+        public void Manual_moves_wait_for_a_closed_door(string move)
+        {
+            var d = Station(move);
+            var job = Job(d, move);
             SoftPLC.DoorClose[0] = false;
-            Rig.Press(d.基准X[0][0]);
-            Rig.Until(() => false, 5);
-            // With the door open the reference move does not start within five scans.
-            Assert.Equal(0, d.AxisX.Position);
+            job.Press();
+            // With the door open the move neither finishes nor starts within five scans.
+            Assert.False(Rig.Until(() => job.Done(), 5));
+            Assert.Equal(0, job.Axis());
 
             SoftPLC.DoorClose[0] = true;
+            job.Press();
+            Assert.True(Rig.Until(() => job.Done()));
+            Assert.Equal(job.Target, job.Axis());
+        }
+
+        /// <summary>
+        /// Every manual move into platform A is held while a loader stands in the platform area,
+        /// and runs to its point on a fresh press once the loader's cylinder is driven. The
+        /// loader takes card axis 5, except on the UV station, where 5 is platform A's axis and
+        /// the loader takes 4.
+        /// </summary>
+        [Theory]
+        [InlineData("基准A", 5)]
+        [InlineData("固化位置", 4)]
+        [InlineData("Go", 5)]
+        public void Manual_moves_wait_for_a_clear_load_area(string move, int loaderAxis)
+        {
+            var d = Station(move);
+            var job = Job(d, move);
             var loader = new UnitObject(1, 1);
-            // The loader is bound through InitInterlock, and the move is still held until its
+            // The loader is bound through InitInterlock, and the move is held until its
             // cylinder is driven by Ex_S below.
-            d.InitInterlock(loader, null, YK_Controler.Card.Axis[5], null, 0, 0);
-            Rig.Scan();
-            Rig.Press(d.基准X[0][0]);
-            Rig.Until(() => false, 5);
-            Assert.Equal(0, d.AxisX.Position);
+            d.InitInterlock(loader, null, YK_Controler.Card.Axis[loaderAxis], null, 0, 0);
+            Rig.Scan();
+            job.Press();
+            Assert.False(Rig.Until(() => job.Done(), 5));
+            Assert.Equal(0, job.Axis());
 
             loader.Cylinder[0].Ex_S(false, false, false, true, 0, 0, true);
-            Rig.Press(d.基准X[0][0]);
-            Assert.True(Rig.Until(() => d.基准Y[0][0].Value));
+            job.Press();
+            Assert.True(Rig.Until(() => job.Done()));
+            Assert.Equal(job.Target, job.Axis());
         }
 
         [Fact]
